Four of the pool-prefill coroutines tally how many objects each type needs. Each one does it with the same eight-line block: check whether the key exists, add it at 1, otherwise increment. These are the enemy counts, projectile counts, damage-effect counts and affliction-effect counts. The repetition buries what each loop is really choosing to count, and the four copies could drift apart.

I want the tally written once in a single compact idiom and used everywhere. The pool sizes, the order types are prepared in, and the special handling of the death effect must stay exactly as they are today.

The prefill coroutines all follow the same shape. They walk some source collection, and every relevant entry bumps a per-type count in a Dictionary keyed by an enum. Then they iterate that dictionary and call PrepareObject for each type with its count. In PrepareEnemies the source is the spawn list. In PrepareProjectiles it is each NPC's projectileType. In PrepareDamageEffects it is each NPC's damageEffectType when it is not none. In PrepareAfflictionEffects it is the same field, filtered by the switch down to six types.

Every one of these bumps is spelled out as a negated ContainsKey test, an Add with 1, an else, and a post-increment through the indexer. That is eight lines wrapping a single idea, and the idea appears four times.

The cost is mostly readability. In PrepareDamageEffects the counting block sits inside an if that already guards against EffectTypes.none. It is followed by the separate death increment. The noise makes it hard to see that the loop does only two things per NPC. In PrepareAfflictionEffects the important part is the switch that filters types, and the counting boilerplate below it takes more room than the filter. The ContainsKey-then-index pattern also looks the key up three times on the increment path. That is negligible here, but it is the dated way to write this in modern C#.

I will add one small private static generic helper that takes the Dictionary<T, int> and the key. It calls TryGetValue with an out int, which leaves the count at 0 when the key is missing, and then assigns count + 1 through the indexer. Each of the four blocks then becomes a single call.

I prefer a helper over inlining a ternary like counts[key] = counts.TryGetValue(key, out int c) ? c + 1 : 1 at each site. The inline form would still repeat the key expression twice per site, and some keys are long, such as npc.baseStats.projectileType. The helper states the intent once and gives it a name. The file already uses C# 7 features such as the pattern in "is GameObject gObj", so an out variable declaration fits the existing style.

The behaviour has to stay identical, including the order types are prepared in. That order comes from enumerating the dictionary afterwards. Setting a new key through the indexer appends it just as Add does, as long as nothing is removed, and nothing is removed in these methods. So keys appear in first-seen order as before.

Take a spawn list of A, A, B. The present lines produce {A: 2, B: 1}: Add A at 1, increment to 2, then Add B at 1. The new lines compute 0 + 1, then 1 + 1 for A, and 0 + 1 for B. The result is the same dictionary in the same order, so PrepareObject is asked for two A and then one B.

The death effect is the one edge worth checking. PrepareDamageEffects seeds death at 0 so that the zero-NPC case still asks PrepareObject for 0. It then increments death once per NPC with its own indexer line. I leave the seed and that line alone, because the seed is exactly what distinguishes it from the helper's "start at 1" behaviour. Suppose three NPCs, one of whose damageEffectType is death itself. Today that NPC hits the ContainsKey branch, since death already exists, and increments to 1, and the death line brings it to 2. The other two bring it to 4. With the helper, TryGetValue finds the 0 seed, the helper writes 1, and the death lines again reach 4. The result is identical.

The only new member is private, and no public signature or return value changes. A test should check that PrepareEnemies on a spawn list of repeated and distinct types still yields one PrepareObject batch per type, sized by the number of entries and in first-seen order. It should also check that PrepareDamageEffects with no NPCs still yields the single zero-sized death batch.

@@ -385,6 +385,16 @@
 		yield return StartCoroutine(WaitForObjectInit(PrepareObject(ObjectKinds.collectable, (int)CollectableTypes.diamond, 20)));
 	}
 
+	/// <summary>
+	/// Adds one to the count kept for key, so a key seen for the first time ends up at 1. Keys are
+	/// appended in the order they are first seen, as Add would do.
+	/// </summary>
+	private static void AddCount<T>(Dictionary<T, int> counts, T key)
+	{
+		counts.TryGetValue(key, out int count);
+		counts[key] = count + 1;
+	}
+
 	public IEnumerator PrepareEnemies(PlayData playData)
 	{
 		// Each enemy type gets a pool as large as its number of spawn entries. For example,
@@ -407,14 +417,7 @@
 
 		foreach (var spawnData in spawnList)
 		{
-			if (!enemiesToPrepare.ContainsKey(spawnData.enemyType))
-			{
-				enemiesToPrepare.Add(spawnData.enemyType, 1);
-			}
-			else
-			{
-				enemiesToPrepare[spawnData.enemyType]++;
-			}
+			AddCount(enemiesToPrepare, spawnData.enemyType);
 		}
 
 		foreach (var enemy in enemiesToPrepare)
@@ -473,14 +476,7 @@
 				continue;
 			}
 
-			if (!projectiles.ContainsKey(npc.baseStats.projectileType))
-			{
-				projectiles.Add(npc.baseStats.projectileType, 1);
-			}
-			else
-			{
-				projectiles[npc.baseStats.projectileType]++;
-			}
+			AddCount(projectiles, npc.baseStats.projectileType);
 		}
 
 		foreach (var projectile in projectiles)
@@ -501,14 +497,7 @@
 			var type = npc.baseStats.attackData.damageEffectType;
 			if (type != EffectTypes.none)
 			{
-				if (!dmgEffects.ContainsKey(type))
-				{
-					dmgEffects.Add(type, 1);
-				}
-				else
-				{
-					dmgEffects[type]++;
-				}
+				AddCount(dmgEffects, type);
 			}
 			dmgEffects[EffectTypes.death]++;
 		}
@@ -541,14 +530,7 @@
 					continue;
 			}
 
-			if (!afflictionEffects.ContainsKey(type))
-			{
-				afflictionEffects.Add(type, 1);
-			}
-			else
-			{
-				afflictionEffects[type]++;
-			}
+			AddCount(afflictionEffects, type);
 		}
 
 		foreach (var afflictionEffect in afflictionEffects)
